The remote door opening dialog lists every card in the database, including cards whose person is blocked, cards whose person's expiration date has already passed, and cards that belong to no person at all. Someone who only wants to pick a card that can actually open a door has to scan past all of these. It also does not help that an expired person still shows as granted. Callers should be able to ask for a list with only the usable cards in it. The current full listing must stay the default, so existing callers see no difference.

Today `Select` builds one list row per card returned by `database.GetCards()`. It looks up each card's owner in a dictionary keyed by person Id. If no person matches, the person stays null and the name, access and expiration columns are left empty. The access column shows `DiaText.rsDenied` or `DiaText.rsGranted`, based only on `person.AccessBlocked`. Expiration only affects the expiration column: a person whose date has passed still reads as granted. Nothing in the loop ever leaves a card out.

The missing piece is a way to restrict the list to cards that can open a door right now. I add an optional trailing parameter, `usableCardsOnly`, which defaults to false. The main window calls `Select(_lastOpenDoorArgs, _database, this)` with three arguments. That call keeps compiling and gets exactly the rows it gets today. Only a caller that passes true sees a shorter list.

One alternative is to change the access column so expired persons read as denied. That changes text every existing user sees, and the translation class would probably need a string that I am not sure exists. Another is to let the shared Reader dialog do the filtering. But that dialog only receives prepared `ListViewItem`s with a `User` tag. It knows nothing about `Person`, blocking or expiration, so the decision belongs here, where the person is still at hand. Skipping the card inside the loop, before any `User` or `ListViewItem` is built, is the cheapest place.

A card counts as usable when three things hold. Its person exists. `AccessBlocked` is false. The person either has no expiration or has not expired. The file already treats `Expiration == DateTime.MinValue` as "no expiration" when it blanks the column, and the check follows the same convention. For a real date I compare `Expiration.Date` against the day, and the expiration day itself still counts as valid. A person expiring today can therefore still open the door today, which matches how the column shows only a short date. I put the check in a small private helper so the rule sits in one place with its own summary.

The day comes from `DateTime.Today`, read once before the loop. Every card in one listing is then judged against the same date, even if building the list crosses midnight. Cards without a person are dropped in filtered mode. The existing comment about null persons now holds only when the full list is shown, so I reword it to say so.

Edge cases: if every card is filtered out, the dialog gets an empty item list. Since it is a select-or-enter dialog, the user can probably still type a card code by hand, so that is not an error. If two persons share an Id, the dictionary still keeps the last one read. The filter then judges the card by that person, just as the columns already do. The copy of the result into the BaseClasses `OpenDoorArgs` is not touched.

Two examples make the difference concrete. Take a blocked person with one card. Today that card shows as a row with the denied text. With `usableCardsOnly` true it gets no row. Now take an unblocked person whose expiration is 1 March 2020, viewed on any later day. Today the row shows granted next to that date. With the option, `Expiration.Date` is before `today`, so the row is left out. An unblocked person whose expiration is `DateTime.MinValue` gets a row in both modes, with a blank expiration column.

A test should cover four cases with the option set: a null person, a blocked person, a person expiring yesterday and a person expiring today. The first three get no row and the last one does. A second test should check that the default call yields the same rows, in the same order, as before. The parameter documentation also has to describe the default, since that is what keeps current callers unaffected.

@@ -19,7 +19,12 @@
         /// <summary>
         /// Returns the entered card and key code, or null when cancelled.
         /// </summary>
-        public static OpenDoorArgs Select(OpenDoorArgs lastArgs, IDatabaseServices database, IWin32Window owner)
+        /// <param name="lastArgs">The arguments of the previous opening, preset in the dialog.</param>
+        /// <param name="database">The database whose cards and persons are listed.</param>
+        /// <param name="owner">The owner window of the dialog.</param>
+        /// <param name="usableCardsOnly">When true, only cards whose person exists, is not blocked
+        /// and has not expired are listed. When false (the default), every card is listed.</param>
+        public static OpenDoorArgs Select(OpenDoorArgs lastArgs, IDatabaseServices database, IWin32Window owner, bool usableCardsOnly = false)
         {
             // Persons are indexed by Id so each card finds its owner in one lookup. If two persons
             // share an Id, the last one read wins.
@@ -27,14 +32,21 @@
             foreach (Person person in database.GetPersons())
                 persons[person.Id] = person;
             List<ListViewItem> items = new List<ListViewItem>();
+            // Expiration is judged against the date at the start of the listing, so every card is
+            // compared with the same day.
+            System.DateTime today = System.DateTime.Today;
             // Each card becomes one list row with the columns name, access, code, description and
             // expiration.
             foreach (Card card in database.GetCards())
             {
                 Person person;
-                // Cards whose IdPerson matches no person keep a null person. Their name, access
-                // and expiration columns are left empty.
+                // Cards whose IdPerson matches no person keep a null person. When every card is
+                // listed, their name, access and expiration columns are left empty.
                 persons.TryGetValue(card.IdPerson, out person);
+                // With usableCardsOnly, cards without a person, of a blocked person or of an
+                // expired person get no row.
+                if (usableCardsOnly && !IsUsable(person, today))
+                    continue;
                 User user = new User();
                 user.Code.UID = card.Code.UID;
                 user.Name = person == null ? string.Empty : person.ToString();
@@ -63,5 +75,17 @@
             result.Description = args.Description;
             return result;
         }
+
+        /// <summary>
+        /// Whether a card of the given person can open a door on the given day: the person exists,
+        /// is not blocked, and either has no expiration (DateTime.MinValue) or expires on or after
+        /// that day.
+        /// </summary>
+        private static bool IsUsable(Person person, System.DateTime today)
+        {
+            if (person == null || person.AccessBlocked)
+                return false;
+            return person.Expiration == System.DateTime.MinValue || person.Expiration.Date >= today;
+        }
     }
 }
